A port connection has a source side and a destination side, and everything about them comes as separate From and To members. Code that walks a flowsheet or merges connectors often knows only which side it is on, so it has to branch by hand for the path, the key, the model and the restore step, and a mixed-up branch compiles silently. Let callers say which end they mean, get the other end from it, and read or restore that end through one call. The member comments should make clear which end each concerns. Existing implementers and callers must keep working unchanged.

The interface describes a connection between two ports, and it describes each side with its own set of members. There is a FromPortRelativePath and a ToPortRelativePath, a RestorePortStartPointFromOtherConnector and a RestorePortEndPointFromOtherConnector, and the summary speaks of FromPort and ToPort as a pair of keys. What is missing is a value that stands for the side itself. A caller cannot hold "the end I am at" in a variable and ask the connector about it. It can only hold a bool or a string of its own invention and translate that into the right member each time.

That translation is where mistakes get in. The paired members have the same types, so a branch that reads the From path and then the To model compiles without complaint. The restore pair is worse, because it uses a second vocabulary: start point and end point instead of from and to. Whoever writes the branch has to remember that start means From. The flowsheet code already calls both restore methods on a retained connector with a deleted one as the argument, so merging connectors is a real use of this pair and not a theoretical one.

The comments do not help much either. The one on FromPortRelativePath reads "Gets the path from to the port", which is garbled, and the one on ToPortRelativePath says only "the path to the port", without saying which port. Read side by side, they differ by a stray word and not by meaning. If I introduce a name for an end, these are the places where it should appear, so that the pairing can be read from the contract and not guessed from the member names.

I want a small enum with two values, From and To, and a handful of operations that take it. The names follow the property prefixes, because those are what most of the interface uses. The restore methods keep their start and end wording, and their comments gain a reference to the matching enum value, which ties the two vocabularies together in one spot.

The obvious place for the operations is the interface itself, but I decide against it. PortConnector implements IPortConnector directly and ConnectorModel implements it by way of IConnectionModel, so every new abstract member forces a body into each of them, and the bodies would be identical. Default interface methods avoid that only if the language version and the target runtime both support them, and I have no evidence here that they do. Extension methods need neither, and they leave the interface with exactly the members it has now.

Another option is to replace the paired properties with one small object per end. That reads nicely, but it changes a contract that model classes implement and other projects consume, for a benefit the enum already gives. It also raises the question of whether such an object is a snapshot or a live view. Forwarding to the existing properties at the moment of the call has no such ambiguity: whatever the connector returns from FromPort is what GetPortAt returns for the From end.

Take a connector whose FromPortRelativePath is "Mixer1.Out" and whose ToPortRelativePath is "Pump1.In", and a caller standing at the source side that wants the far path. Today it tests its own flag and picks ToPortRelativePath by hand, and if the flag is inverted it quietly gets "Mixer1.Out". With the new members it holds PortConnectorEnd.From, calls Opposite to get PortConnectorEnd.To, and GetPortRelativePathAt returns "Pump1.In". Asking with PortConnectorEnd.From directly returns "Mixer1.Out".

An enum in C# can carry a value outside its named ones, for example (PortConnectorEnd)5 after a careless cast. If the code only compared against From, such a value would silently count as To, which is the same kind of quiet mix-up I am trying to remove. So a single private helper decides whether an end is the source and throws ArgumentOutOfRangeException for anything that is neither From nor To. All the public operations go through it, so they agree on this case, including Opposite. That exception is the reason the file needs the System namespace.

The restore operation deserves some care because it changes the connector. It checks the end before it calls anything, so an invalid value leaves the connector untouched. For From it calls RestorePortStartPointFromOtherConnector, and for To it calls RestorePortEndPointFromOtherConnector, passing the deleted connector straight through. It does nothing else, so any behaviour inside those methods stays the business of the implementing class. I keep connectorDeleted as the parameter name, since that is what the two existing methods call it.

I deliberately leave out a lookup that takes a port model and works out which end it sits at. It would need a rule for when two model references mean the same port, and that rule probably belongs to the model classes; reference equality might be wrong for objects that are loaded again. I also leave out a setter by end. Reading and restoring are the operations I have a need for, and assigning a key goes on through the properties as before.

Compatibility follows from the shape of the change. The interface declaration keeps its base list, and the path properties and restore methods keep their signatures, so only comments move inside it. The enum and the static class are new public types in the same namespace. Instance members win over extension methods in C# overload resolution, so a class that happens to have a method with the same name and a fitting signature keeps calling its own. Existing call sites do not need to adopt any of this at once.

A test should use a fake connector with distinct values on each side, so that a swapped branch cannot pass. It should check the key, the model and the path for both ends, and check that Opposite maps From to To and back. For restore, it should record which of the two methods is called and with which connector, and verify that the other one is not called. Finally, it should pass an undefined enum value to each operation, expect ArgumentOutOfRangeException, and confirm that no restore call was recorded.

@@ -1,3 +1,4 @@
+using System;
 using Ixvoto.Utilities.DependencyContainer;
 using SimCentral.Server.Shared;
 
@@ -5,17 +6,18 @@
 {
    /// <summary>
    /// A connection between two ports; FromPort and ToPort are keys relative to the owning model,
-   /// and Connect wires them up.
+   /// and Connect wires them up. Code that treats both ends alike can name the end it means with
+   /// <see cref="PortConnectorEnd"/> and use the methods of <see cref="PortConnectorEndExtensions"/>.
    /// </summary>
    public interface IPortConnector : IModelInstance, ISimObject, IDataExtension, IModelBase
    {
       /// <summary>
-      /// Gets the path from to the port starting with the model instance it belongs to.
+      /// Gets the path to the port at the <see cref="PortConnectorEnd.From"/> end, starting with the model instance it belongs to.
       /// </summary>
       string FromPortRelativePath { get; }
 
       /// <summary>
-      /// Gets the path to the port starting with the model instance it belongs to.
+      /// Gets the path to the port at the <see cref="PortConnectorEnd.To"/> end, starting with the model instance it belongs to.
       /// </summary>
       string ToPortRelativePath { get; }
 
@@ -97,15 +99,86 @@
       IConnectionModel InterpolateToConnectionModel();
 
       /// <summary>
-      /// Restores the FromPortName and FromPortType
+      /// Restores the FromPortName and FromPortType, that is the <see cref="PortConnectorEnd.From"/> end
       /// </summary>
       /// <param name="connectorDeleted"></param>
       void RestorePortStartPointFromOtherConnector(IPortConnector connectorDeleted);
 
       /// <summary>
-      /// Restores the ToPortName and ToPortType
+      /// Restores the ToPortName and ToPortType, that is the <see cref="PortConnectorEnd.To"/> end
       /// </summary>
       /// <param name="connectorDeleted"></param>
       void RestorePortEndPointFromOtherConnector(IPortConnector connectorDeleted);
    }
+
+   /// <summary>
+   /// Names one of the two ends of an <see cref="IPortConnector"/>.
+   /// </summary>
+   public enum PortConnectorEnd
+   {
+      /// <summary>
+      /// The source end of the connection.
+      /// </summary>
+      From,
+
+      /// <summary>
+      /// The destination end of the connection.
+      /// </summary>
+      To
+   }
+
+   /// <summary>
+   /// Access to an <see cref="IPortConnector"/> by end. Every method throws
+   /// <see cref="ArgumentOutOfRangeException"/> for a value that is not a defined end.
+   /// </summary>
+   public static class PortConnectorEndExtensions
+   {
+      /// <summary>
+      /// Gets the other end of the connection.
+      /// </summary>
+      public static PortConnectorEnd Opposite(this PortConnectorEnd end) =>
+         IsSource(end) ? PortConnectorEnd.To : PortConnectorEnd.From;
+
+      /// <summary>
+      /// Gets the key of the port at the given end.
+      /// </summary>
+      public static RelativeKey GetPortAt(this IPortConnector connector, PortConnectorEnd end) =>
+         IsSource(end) ? connector.FromPort : connector.ToPort;
+
+      /// <summary>
+      /// Gets the port model at the given end.
+      /// </summary>
+      public static ISimObject GetPortModelAt(this IPortConnector connector, PortConnectorEnd end) =>
+         IsSource(end) ? connector.FromPortModel : connector.ToPortModel;
+
+      /// <summary>
+      /// Gets the path to the port at the given end, starting with the model instance it belongs to.
+      /// </summary>
+      public static string GetPortRelativePathAt(this IPortConnector connector, PortConnectorEnd end) =>
+         IsSource(end) ? connector.FromPortRelativePath : connector.ToPortRelativePath;
+
+      /// <summary>
+      /// Restores the given end from the same end of another connector.
+      /// </summary>
+      public static void RestorePortAt(this IPortConnector connector, PortConnectorEnd end, IPortConnector connectorDeleted)
+      {
+         if (IsSource(end))
+         {
+            connector.RestorePortStartPointFromOtherConnector(connectorDeleted);
+         }
+         else
+         {
+            connector.RestorePortEndPointFromOtherConnector(connectorDeleted);
+         }
+      }
+
+      private static bool IsSource(PortConnectorEnd end)
+      {
+         if (end != PortConnectorEnd.From && end != PortConnectorEnd.To)
+         {
+            throw new ArgumentOutOfRangeException(nameof(end));
+         }
+         return end == PortConnectorEnd.From;
+      }
+   }
 }
